GetFullDnsName throws a Win32Exception if the machine's DNS name gets longer between the call that learns the required buffer size and the call that reads the name. The lookup is still perfectly answerable at that moment, so a rename or a domain suffix change should not surface as a failure. The method should return the current name in that case. Real errors must still come out as a Win32Exception with their Win32 code, and the method must never keep trying forever. Callers need no changes, and the documentation should say when it throws.

GetFullDnsName works in two steps. It first learns how large a buffer the name needs, then allocates a StringBuilder of that size and asks for the name itself. If the second GetComputerNameEx call returns false, the method throws a Win32Exception built from the last error, whatever that error is. The comment above that call already admits the gap: the call fails if the name no longer fits, for example because it changed in between.

The cause is that one kind of failure is treated like all the others. When the buffer is too small, the Win32 call reports ERROR_MORE_DATA, which is 234, and writes the size it now needs into the size argument. Since size is passed by ref, the present code holds everything it needs to succeed at the moment it gives up. Any other error code says something different, and trying again is unlikely to help.

Take a host named web.example.com. That is 15 characters, so the size call reports 16 with the terminating null. If the name becomes webserver.example.com before the second call, 21 characters now need a size of 22. Today the second call fails with 234 and the caller gets an exception. With the new lines the first pass of the loop fails the same way, size becomes 22, the next pass allocates a builder of that capacity and returns webserver.example.com. If the name does not change, the first pass succeeds with size 16 and returns web.example.com, after the same number of native calls as now.

I considered allocating a generous fixed buffer or padding the reported size. Either makes the race less likely but rests on a guess about how long a name can be, and still leaves a failure when the guess is wrong. Catching the exception in callers would spread a native detail around the program. Using the size the system has just reported is exact, and it keeps the existing pattern of a builder allocated from size, only placed inside a loop.

The loop has to be bounded. A name that grows several times in a row is very improbable, but a call that kept answering 234 for some odd reason would otherwise hang the caller. Five attempts is plenty for a genuine rename. When they are used up, the method throws a Win32Exception carrying 234, the same type and code a caller gets today from a single miss. Any other code leaves the loop at once and is thrown unchanged. I read the last error into a local straight after the failed call, so that nothing in between can overwrite it and the same value serves both the comparison and the exception. The check that throws when size is still zero stays ahead of the loop, so the loop never starts from an empty size. A name that gets shorter already fits the buffer and needs no special care.

The retry depends on a contract of the native function that the wrapper's summary does not mention, namely that size holds the required length after a too-small failure. I want that written next to the import, because the loop would look arbitrary without it. GetFullDnsName also gains a description of when it throws. The two numbers become private named constants, so the public surface and the signatures stay as they are.

The race is hard to provoke against the real system call, because the import is a static extern with no seam for a substitute. A plain test can still pin that the method returns a non-empty name on a normal Windows machine. The growing name, the exhausted attempts and an unrelated error code would need the native call to be replaceable, and I don't think introducing that is justified here; those paths are short enough to check by reading.

@@ -10,10 +10,26 @@
     public class DnsUtils
     {
         /// <summary>
+        /// Win32 error code reported when the supplied buffer is too small.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Number of times the name is read before giving up on a name that
+        /// keeps outgrowing its buffer.
+        /// </summary>
+        private const int MAX_NAME_ATTEMPTS = 5;
+
+        /// <summary>
         /// Retrieves a NetBIOS or DNS name associated with the
         /// local computer (see <code>COMPUTER_NAME_FORMAT</code>
         /// enumarates the name types that are available).
         /// </summary>
+        /// <remarks>
+        /// If the buffer is too small, the call fails with ERROR_MORE_DATA and
+        /// the size argument receives the required size, including the
+        /// terminating null character.
+        /// </remarks>
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode, EntryPoint="GetComputerNameExW", ExactSpelling=true)]
         public static extern bool GetComputerNameEx(COMPUTER_NAME_FORMAT NameType, StringBuilder computerName, ref int computerNameSize);
 
@@ -22,6 +38,9 @@
         /// local computer. This name is a combination of DNS host name and DNS
         /// domain name, using the form HostName.DomainName (e.g. example-host.example.microsoft.com).
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The name cannot be read, or it outgrew the buffer on every attempt.
+        /// </exception>
         public static string GetFullDnsName()
         {
             // The first call passes a zero size to learn the required buffer size from the size
@@ -34,14 +53,21 @@
             if (size == 0) {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            // The buffer capacity is the size reported by the first call.
-            result = new StringBuilder(size);
-            // The second call fails if the name no longer fits, for example if it changed between
-            // the two calls.
-            if (!GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified, result, ref size)) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            int error = 0;
+            for (int attempt = 0; attempt < MAX_NAME_ATTEMPTS; attempt++) {
+                // The buffer capacity is the size reported by the previous call.
+                result = new StringBuilder(size);
+                if (GetComputerNameEx(COMPUTER_NAME_FORMAT.ComputerNameDnsFullyQualified, result, ref size)) {
+                    return result.ToString();
+                }
+                error = Marshal.GetLastWin32Error();
+                // The name no longer fits if it changed since the previous call. The size argument
+                // then holds the new required size. Any other error is final.
+                if (error != ERROR_MORE_DATA) {
+                    break;
+                }
             }
-            return result.ToString();
+            throw new Win32Exception(error);
         }
 
         /// <summary></summary>
